BatchResultBuilder keeps the created, updated and deleted counts twice: once as loose numbers while it accumulates, and again in the result it hands out. Build copies one set into the other by hand, and each add method repeats the same sum-and-return steps. A count missed in any of those spots would silently produce a wrong result. Please simplify this so the counts have one representation and are summed in one place. Callers must notice nothing: same public methods and defaults, same totals, and results already built must keep their counts when the builder is used further.

The builder describes the same three numbers in two shapes. While accumulating, they are the fields createdCount, updatedCount and deletedCount. Once Build runs, they become CreatedCount, UpdatedCount and DeletedCount on the private BatchResult record. Nothing connects the two sets except the object initializer in Build, which assigns them across name by name. The numbers are right today, so this is not a bug, but it is bookkeeping that has to be kept in step by hand.

The cost shows when I imagine a fourth kind of count. It would need a field, an add method, another link in the chain inside Add, another assignment in Build and a property on the record. Forgetting the assignment in Build still compiles, because an init property that is never set simply stays at zero. The result would then quietly report nothing for that count, which is an unpleasant failure for a type whose whole purpose is to report totals.

The record already has everything needed to hold the running numbers. Its counts are init-only, so an instance cannot drift after it is created, and a with expression produces a changed copy. I therefore keep one BatchResult in a field called totals and replace it whenever a count grows. The three loose fields go away, and the copying in Build goes with them, since the record being accumulated already has the shape that is handed out.

The summing itself belongs in one private method, AddCounts, which takes the created, updated and deleted amounts, each defaulting to zero. AddCreated, AddUpdated and AddDeleted become one-line calls that name the amount they pass. Add passes all three counts of the incoming result in a single call and then appends its warnings as before. I prefer this to a with expression in each public method, because that would leave three near-identical bodies and would make a merge create three intermediate records instead of one.

I also consider making the record's properties settable and incrementing them in place. That would avoid creating copies, but then Build could not rely on the running instance staying still, and the private type would lose the init-only counts that make a built result trustworthy. The price of the approach I choose is one small object per add call. For counting items in a batch that is probably negligible next to the work each item represents, and I accept it for the simpler state.

Build needs some care. Returning totals directly looks tempting, but two Build calls in a row with nothing added between them would then give back the very same object, whereas today each call constructs a fresh record with its own read-only wrapper around the warnings. Records compare by value, and that wrapper compares by reference, so two built results are currently unequal even when their numbers match. Using a with expression that sets Warnings to warnings.AsReadOnly() creates both a new record and a new wrapper each time, so identity and equality stay as they are.

AsReadOnly also keeps the existing behaviour of the warnings themselves. It returns a ReadOnlyCollection over the same list and copies nothing, exactly like the constructor call it replaces. The comment on the warnings field says that warnings added after Build also show up in results already built, and that remains true. Taking a copy might be a nicer contract, but it would be a visible difference that nobody asks for here, so I leave it alone.

With Warnings supplied in Build, the record's constructor has no job left. It checks its argument for null, wraps it and stores it, yet the record is private and the argument Build passes is the builder's own list. I turn Warnings into an init property and drop the constructor along with its check. The running instance has no real warnings to show, so the property starts as an empty array rather than null, which means no BatchResult ever exists with a missing list. The summary on the record talks about the list passed in, so it has to be rewritten to describe the two roles the type now plays.

A worked example confirms the arithmetic. Take a new builder, call AddCreated(2), then AddUpdated(), then Add with a result holding 1 created, 3 updated and 1 deleted. Under the present lines the fields go from 2, 0, 0 to 2, 1, 0, and the chain in Add brings them to 3, 4, 1, which Build copies out. Under the new lines totals passes through the same 2, 0, 0 and 2, 1, 0, and a single AddCounts call moves it to 3, 4, 1. Build hands out those numbers with the warnings attached.

The snapshot case matters just as much. Call AddCreated(), build a first result, call AddCreated() again and build a second. Today the first result says 1 and the second says 2, because the fields are copied at the moment of building. With totals, the first result is a separate copy holding 1, and the later call replaces the field with a new record holding 2 without touching any earlier instance. Both results read 1 and 2 as before.

The remaining edges are small. Zero and negative amounts still go through, since AddCounts applies plain addition with no checks, and the comment on AddCreated stays accurate. Add still rejects null before it reads anything. The one shift inside Add is that all three counts are read before any is added, where the chain interleaves reading and adding; for a result with ordinary property getters that makes no difference. The public signatures keep their default of 1, so the customer spreadsheet import, which calls AddCreated, AddUpdated and AddDeleted without arguments and then returns Build, compiles and behaves as it does now.

Tests should pin down the contract rather than the new internals. One should mix the three add methods with a merged result and check every count, using different numbers for each so that a swapped assignment is caught. Another should build, keep adding, build again, and check that the first result's counts have not moved while a warning added later does appear in it. A third should call Build twice with nothing in between and check that the two results are separate objects with equal counts. Passing a negative amount and seeing it subtracted rounds this off.

@@ -11,9 +11,12 @@
 {
     public sealed class BatchResultBuilder
     {
-        private int createdCount = 0;
-        private int updatedCount = 0;
-        private int deletedCount = 0;
+        /// <summary>
+        /// Running counts, held in the same record type that Build hands out. The instance itself
+        /// never changes: AddCounts replaces it, so results already built keep their counts.
+        /// </summary>
+        private BatchResult totals = new BatchResult();
+
         /// <summary>
         /// Build wraps this same list in a ReadOnlyCollection, which does not copy it. Warnings
         /// added after Build therefore also appear in results already built, while their counts
@@ -47,20 +50,17 @@
         /// </summary>
         public BatchResultBuilder AddCreated(int count = 1)
         {
-            createdCount += count;
-            return this;
+            return AddCounts(created: count);
         }
 
         public BatchResultBuilder AddUpdated(int count = 1)
         {
-            updatedCount += count;
-            return this;
+            return AddCounts(updated: count);
         }
 
         public BatchResultBuilder AddDeleted(int count = 1)
         {
-            deletedCount += count;
-            return this;
+            return AddCounts(deleted: count);
         }
 
         /// <summary>
@@ -74,46 +74,47 @@
                 throw new ArgumentNullException(nameof(batchResult));
             }
 
-            return AddCreated(batchResult.CreatedCount)
-                .AddUpdated(batchResult.UpdatedCount)
-                .AddDeleted(batchResult.DeletedCount)
+            return AddCounts(
+                    created: batchResult.CreatedCount,
+                    updated: batchResult.UpdatedCount,
+                    deleted: batchResult.DeletedCount)
                 .AddWarnings(batchResult.Warnings);
         }
 
         public IBatchResult Build()
         {
-            return new BatchResult(warnings)
+            return totals with { Warnings = warnings.AsReadOnly() };
+        }
+
+        /// <summary>
+        /// The only place where counts are summed. Amounts that are left out add nothing.
+        /// </summary>
+        private BatchResultBuilder AddCounts(int created = 0, int updated = 0, int deleted = 0)
+        {
+            totals = totals with
             {
-                CreatedCount = createdCount,
-                UpdatedCount = updatedCount,
-                DeletedCount = deletedCount
+                CreatedCount = totals.CreatedCount + created,
+                UpdatedCount = totals.UpdatedCount + updated,
+                DeletedCount = totals.DeletedCount + deleted
             };
+            return this;
         }
 
 
         /// <summary>
-        /// Counts are set once through init. Warnings exposes a read-only view of the list passed
-        /// in.
+        /// Serves both as the builder's running counts and as the result handed out. All values are
+        /// set once through init. Warnings stays empty on the running instance; Build sets it to a
+        /// read-only view of the builder's list.
         /// </summary>
         private record BatchResult : IBatchResult
         {
-            public BatchResult(IList<IBatchResultWarning> warnings)
-            {
-                if (warnings is null)
-                {
-                    throw new ArgumentNullException(nameof(warnings));
-                }
-
-                Warnings = new System.Collections.ObjectModel.ReadOnlyCollection<IBatchResultWarning>(warnings);
-            }
-
             public int CreatedCount { get; init; }
 
             public int UpdatedCount { get; init; }
 
             public int DeletedCount { get; init; }
 
-            public IReadOnlyList<IBatchResultWarning> Warnings { get; }
+            public IReadOnlyList<IBatchResultWarning> Warnings { get; init; } = Array.Empty<IBatchResultWarning>();
         }
     }
 }
